In the shield info panel, next and previous can land on a shield type that has no description. The highlight then moves to that type while the long text still belongs to the one before, so the player reads the wrong shield's information. The summary of the current shield has the same fault: without a description it keeps the old header, texts and time. Next and previous should pass over types without a description, keeping today's order and wrap-around. Selecting such a type should change nothing, and the summary should not show another shield's texts or time.

The panel has one rule it ought to keep: the text on display belongs to the type that is highlighted. HandleShieldButtonClicked breaks it. It looks up the description, sets the long text only when that is not null, and then calls RefreshShieldButtons whatever the lookup gave. The comment above it says as much: a type without a description still moves the highlight but leaves the old text.

The arrows are the likely way into that state. The type buttons are filled from the loaded descriptions, so a button probably never carries a type that lacks one. Next and previous do plain arithmetic instead. HandleNextButtonClicked subtracts one from the numeric value, or jumps from None to Shield, and HandlePreviousButtonClicked adds one, or jumps from Shield to None. Neither asks whether the type it arrives at has a description.

Take made-up values: None is 0, Shield is 3, and everything but 2 has a description. Pressing next on 3 gives 2 today. The lookup returns null, the long text stays that of 3, and the highlight is refreshed for 2. Since 2 has no entry to fill a button from, probably no button lights up at all, while the text still describes 3. With the new behaviour the walk tries 2, finds nothing, tries 1, finds a description, and the panel shows the text and highlight of 1.

The wrap matters as well, because None may be the type without a row. Using the same numbers with only None undescribed, next on 1 yields None today and leaves the text of 1 standing. The new walk steps to None, gets null, steps again, wraps to Shield, and shows 3. Previous mirrors this: from 3 it steps to None, then to 1.

I keep the existing arithmetic as the definition of a single step and move it into two small methods, StepDown and StepUp. FindDescribedType repeats one of them until the lookup succeeds. When every type has a description the first step always succeeds, so the arrows land exactly where they do now. That is the main reason I prefer this to a new ordering rule.

The alternative the code suggests is to step through the loaded descriptions themselves, since the buttons come from there. I decide against it because that collection has its own enumeration order, which need not match the numeric order the arrows follow. Sorting it would fix that, but could also bring in a described type outside the None to Shield range, which the present wrap-around never enters. Repeating the current step avoids both questions.

The walk has to end even when nothing has a description. Its loop counts from None up to Shield, exclusive, so it makes as many steps as there are other values in the circle: three in my example, enough to try every type but the starting one. If all of them fail, it returns the type it was given. The wrap only makes sense if None is numerically below Shield, because next counts downwards to None and then jumps to Shield, so the loop relies on nothing the present code does not already assume.

HandleShieldButtonClicked also needs the rule itself, not just better input. I make it return when the description is null, before touching the view, so text and highlight either both change or both stay. That covers the fallback where the walk hands back an undescribed starting type, and any other caller that passes one. For a described type the same two view calls happen in the same order with the same values.

The summary of the current shield has the same mismatch by another route. It refreshes the highlight and toggles the panel first, then fills header, short info, icon, long text and time only if a description exists. If a described shield gives way to a type without a row, the old shield's words stay on screen. I add the missing branch and blank the header, short info, long text and time. The view setters probably take plain strings, given what is passed to them, and I want to check that an empty one is displayed as empty and not treated as a lookup key.

Two details in that branch are deliberate. The icon is left alone, because it is loaded from a path and I have no path to give; an empty one might well fail inside the view, so the comment says the icon keeps what it showed. The time is blanked rather than computed, since the type may be None and I do not want to format a remaining time for a shield that is not there. If the shield is active, the one-second tick writes the real value through HandleSeconPassed, which does not depend on a description.

Several comments become false and have to move with the behaviour: the summary at the top that says the arrows step through the types by numeric value, the one about header and texts keeping what they showed, and the summaries on the click handler and both arrows. The handler names and parameters stay as they are. HomeSiteContext binds ShieldInfoView to ShieldInfoMediator by type, and that binding is unaffected because the class name and its base do not change.

A test should pin down five things. With all types described, next and previous give the same sequence as today, including both wraps. With one gap in the middle, both directions skip it. With None undescribed, next from the lowest described type reaches Shield when Shield has a description. With no descriptions at all, an arrow press returns promptly and calls neither SetDescription nor RefreshShieldButtons. Finally, when the current shield changes from a described type to an undescribed one, the header, short info, long text and time are set to empty, and a later tick still writes the remaining time.

@@ -2,9 +2,9 @@
  * Connects the shield info panel to the shield models. On registration it fills the type buttons
  * from every loaded shield description, then shows the current shield, and it redraws that summary
  * whenever a shield enters a state or is removed. Type buttons select a type to describe, next and
- * previous step through the types by numeric value, and remove dispatches a request to drop the
- * active shield. While the shield is active, the view ticks each second and the remaining-time
- * text is refreshed.
+ * previous step by numeric value through the types that have a description, and remove dispatches
+ * a request to drop the active shield. While the shield is active, the view ticks each second and
+ * the remaining-time text is refreshed.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -93,8 +93,9 @@
             View.RefreshShieldButtons(shield.ShieldStateType);
             View.ToggleShieldPanel(shield.ShieldStateType != ShieldStateType.None);
 
-            // If the type has no description row, the header, icon, long text and time keep
-            // whatever they showed before.
+            // If the type has no description row, the texts and the time are blanked, so that those
+            // of another type do not stay on screen. The icon keeps what it showed, because there
+            // is no path to load.
             if (description != null)
             {
                 View.SetHeader(description.Header);
@@ -102,6 +103,14 @@
                 View.SetShieldIcon(description.IconPath);
                 View.SetDescription(description.LongInfo);
                 View.SetTimeLeftText(TimeViewExtension.DisplayTime(shield.TimeLeft, 2, true));
+            }
+            else
+            {
+                View.SetHeader(string.Empty);
+                View.SetShieldHeaderInfo(string.Empty);
+                View.SetDescription(string.Empty);
+                // While the shield is active, the next tick writes the real value.
+                View.SetTimeLeftText(string.Empty);
             }
 
             // The one-second tick runs only while the shield is active, so the time text stops
@@ -138,15 +147,16 @@
         }
 
         /// <summary>
-        /// Shows the long text for the chosen type and highlights it; a type without a description
-        /// still moves the highlight but leaves the old text.
+        /// Shows the long text for the chosen type and highlights it; for a type without a
+        /// description both the text and the highlight stay as they are.
         /// </summary>
         void HandleShieldButtonClicked(ShieldStateType stateType)
         {
             var description = ShieldInfoSetModel.GetShieldInfoDescription(stateType);
-            if (description != null)
-                View.SetDescription(description.LongInfo);
-
+            if (description == null)
+                return;
+
+            View.SetDescription(description.LongInfo);
             View.RefreshShieldButtons(stateType);
         }
 
@@ -171,29 +181,23 @@
         }
 
         /// <summary>
-        /// Next moves to the type one below the selected one in numeric value, except that None
-        /// jumps to Shield.
+        /// Next moves to the nearest type below the selected one in numeric value that has a
+        /// description, going on from Shield after None.
         /// </summary>
         void HandleNextButtonClicked(ShieldStateType type)
         {
-            if (type != ShieldStateType.None)
-                type = ((ShieldStateType)((int)type - 1));
-            else
-                type = ShieldStateType.Shield;
+            type = FindDescribedType(type, StepDown);
 
             HandleShieldButtonClicked(type);
         }
 
         /// <summary>
-        /// Previous mirrors Next: it moves one above in numeric value, except that Shield jumps to
-        /// None.
+        /// Previous mirrors Next: it moves to the nearest described type above, going on from None
+        /// after Shield.
         /// </summary>
         void HandlePreviousButtonClicked(ShieldStateType type)
         {
-            if (type != ShieldStateType.Shield)
-                type = ((ShieldStateType)((int)type + 1));
-            else
-                type = ShieldStateType.None;
+            type = FindDescribedType(type, StepUp);
             
             HandleShieldButtonClicked(type);
         }
@@ -206,5 +210,37 @@
         {
             View.SetTimeLeftText(TimeViewExtension.DisplayTime(ShieldSetModel.ShieldInstance.TimeLeft,2,true));
         }
+
+        /// <summary>
+        /// Repeats the step from the given type until it meets a type with a description. Each other
+        /// type from None to Shield is tried once; if none has one, the given type is returned.
+        /// </summary>
+        ShieldStateType FindDescribedType(ShieldStateType type, System.Func<ShieldStateType, ShieldStateType> step)
+        {
+            var candidate = type;
+            for (var i = (int)ShieldStateType.None; i < (int)ShieldStateType.Shield; i++)
+            {
+                candidate = step(candidate);
+                if (ShieldInfoSetModel.GetShieldInfoDescription(candidate) != null)
+                    return candidate;
+            }
+            return type;
+        }
+
+        static ShieldStateType StepDown(ShieldStateType type)
+        {
+            if (type != ShieldStateType.None)
+                return (ShieldStateType)((int)type - 1);
+
+            return ShieldStateType.Shield;
+        }
+
+        static ShieldStateType StepUp(ShieldStateType type)
+        {
+            if (type != ShieldStateType.Shield)
+                return (ShieldStateType)((int)type + 1);
+
+            return ShieldStateType.None;
+        }
     }
 }
